Service invoices with many items, or with long item descriptions, lose text in the complementary information of the DPS. Everything is joined and cut at 2000 characters, so the list can stop mid-item and the issuer's own complementary text, which comes last, vanishes without notice.

When it all fits, the result must stay as it is today. When it does not, the issuer's text should take priority, item descriptions should be shortened, and any items left out should be counted in the text where room allows. No shortened field may end in half a character.

The free text of the service group is composed inline today. Each item becomes one line with its order, description, quantity, unit value and total, the complementary text is appended after all of them, and the trimmed result goes through `Truncar` with 2000. The cut knows nothing about what it is cutting. It simply keeps the beginning, and the beginning is always the item list.

That ordering is the root of the problem. The part most likely to be lost is `InformacoesComplementares`, the only portion the issuer writes freely, and probably where contract references or legal remarks go. The item list is a breakdown of amounts, so losing some of its detail is less harmful. Yet once the items alone reach 2000 characters, the issuer's text disappears completely and nothing in the document says so.

A concrete case makes it plain. Take 30 items, each with a 100-character description, quantity 1,00, unit value 50,00 and total 50,00, and the complementary text "Retenção conforme contrato 77.", which is 30 characters. With a one-character line break, each item line is 135 characters and the list alone is 4079. The present lines keep 14 whole items and then 96 characters of the fifteenth: its number and 92 characters of description, with no quantity or value. Items 16 to 30 and the contract remark are gone.

The simplest remedy would be to write the complementary text first and leave the cut alone. I decide against it because it changes the text of every invoice that has both parts, including the short ones that are fine today, and it still leaves the item list broken in the middle of a line. I want the short case untouched and the long case handled deliberately.

So the composition moves into its own method, `MontarInfoComplementar`, and its first step is to build exactly what is built now: full item lines, then the complementary text if it is not blank, separated by line breaks and trimmed. Joining with `Environment.NewLine` and trimming gives the same string as the repeated `AppendLine` followed by `Trim`, since the only difference is the final line break. If that string is within 2000 characters it is returned, and the output is what it is today.

Only past the limit does the behaviour differ. The complementary text, trimmed, claims its space first, and the items receive what remains after one line break. The issuer's text still appears after the items, so a reader finds the parts in the usual order. Priority concerns only who gets the space, not who is printed first.

For the items, long descriptions are what usually consume the room, so I shorten those before dropping any item. In the tight layout a description is held to 60 characters, the last three being an ellipsis when something was removed. Quantity, unit value and total are never shortened, because a line without its amounts says little. The 60 is a judgement call rather than an external rule, and a named constant makes it easy to revisit.

If the shortened lines still do not fit, whole lines are dropped from the end and a closing line states how many are missing, "Demais itens não discriminados: " followed by the count. The notice takes part in the size calculation, so adding it cannot push the text over the limit. I leave out the sum of the omitted totals, because the count is enough to tell a reader that the list is partial.

Back to the 30 items: the complementary text takes 30 characters and a line break, leaving 1969. A shortened line is 95 characters, assuming no space falls at the cut, so all 30 would need 2879 and do not fit. Twenty lines plus the notice for the other 10 take 1954, and the whole text comes to 1985 with the contract remark intact. With 18 such items the full text overflows as well, but the shortened lines take 1727, so every item is listed.

The extremes need a clear rule. If the complementary text alone is longer than 2000 characters, it is cut at the limit and no item is listed. If it is shorter but leaves no room even for the notice, it stands alone too. At 1990 characters, for instance, only 9 are left for items. Cutting the issuer's words to make room for a count would contradict the priority, so I accept that the notice is missing there and say so in the method's comment.

Cutting at more places also draws attention to `Truncar` itself. It slices by UTF-16 units, so an emoji sitting on the limit is split and leaves a lone high surrogate. `XmlWriter` rejects that as invalid text, so one unlucky character would stop the whole DPS. Stepping back one unit when the last kept one is a high surrogate solves this. It applies to every field that passes through `Truncar`, and ordinary text such as "ABCDEF" with 4 still gives "ABCD".

I keep the number formatting as it stands. The item lines use N2 in the current culture, and changing that would alter the text of invoices that fit perfectly well, which is a separate question. Likewise `infoCompl` is still written under the same condition and with the same elements, so only the content of `xInfComp` changes, and only in the overflowing case.

The fitting step walks backwards from the last line while maintaining a running length, rather than joining the candidates again on each attempt. For a handful of items it makes no difference, but an invoice with hundreds of lines should not rebuild a large string for each one dropped. The running length begins at minus one line break, so that n lines count n minus one separators. `BuildAndSign` keeps its signature; the service that calls it does so inside a `try` and needs no change.

Tests should pin a short invoice whose text matches today's exactly, and the 18-item and 30-item cases above. They should check that the result never passes 2000 characters, that the complementary text is whole whenever it fits on its own, and that the notice count plus the listed lines equals the number of items. One more should place an emoji across a cut and confirm the DPS is still produced. Expected lengths have to be derived from `Environment.NewLine`, since a two-character break shifts them.

@@ -5,8 +5,10 @@
  * BuildDpsXml writes the elements in a fixed sequence straight to a string, applying defaults,
  * digit-only cleanup, zero padding and truncation as it goes. SignDps reloads that string, signs
  * the infDPS element by its Id attribute, and appends the signature under the DPS root.
+ * MontarInfoComplementar composes the free text of the service group so that it fits its limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -27,6 +29,11 @@
     {
         private const string NS = "http://www.sped.fazenda.gov.br/nfse/v1";
         private const string VERSAO = "1.00";
+
+        // Limit of xInfComp, and the length item descriptions are held to when the full text
+        // goes over that limit.
+        private const int MAX_INF_COMPL = 2000;
+        private const int MAX_DESCRICAO_RESUMIDA = 60;
 
         /// <summary>
         /// Monta e assina o DPS para envio ao ADN NFSe.
@@ -200,19 +207,12 @@
             xml.WriteElementString("xDescServ", NS, Truncar(nfse.DescricaoServico ?? "PRESTACAO DE SERVICOS", 2000));
             xml.WriteEndElement(); // cServ
 
-            // Each item becomes one line, numbered with two digits (Ordem 3 gives "03."), and any
-            // complementary text goes after the items. N2 uses the current culture's separators,
-            // unlike the invariant formatting under valores. Trim drops the final line break
-            // before the 2000-character cut.
+            // The items come first, one per line, and any complementary text goes after them.
+            // MontarInfoComplementar already keeps the result within the limit.
             if (!string.IsNullOrWhiteSpace(nfse.InformacoesComplementares) || nfse.Itens.Count > 0)
             {
                 xml.WriteStartElement("infoCompl", NS);
-                var infoComplText = new StringBuilder();
-                foreach (var item in nfse.Itens)
-                    infoComplText.AppendLine($"{item.Ordem:D2}. {item.Descricao} - Qtd: {item.Quantidade:N2} x {item.ValorUnitario:N2} = R$ {item.ValorTotal:N2}");
-                if (!string.IsNullOrWhiteSpace(nfse.InformacoesComplementares))
-                    infoComplText.AppendLine(nfse.InformacoesComplementares);
-                xml.WriteElementString("xInfComp", NS, Truncar(infoComplText.ToString().Trim(), 2000));
+                xml.WriteElementString("xInfComp", NS, MontarInfoComplementar(nfse));
                 xml.WriteEndElement();
             }
 
@@ -335,6 +335,74 @@
         }
 
         /// <summary>
+        /// Composes the text of xInfComp. When everything fits, it is the full item lines followed
+        /// by the complementary text. Otherwise the complementary text takes its space first and
+        /// the items, with shortened descriptions, share what is left. If not even the notice of
+        /// omitted items fits beside it, the complementary text stands alone.
+        /// </summary>
+        private static string MontarInfoComplementar(NotaFiscalServico nfse)
+        {
+            var linhas = FormatarItens(nfse, int.MaxValue);
+            if (!string.IsNullOrWhiteSpace(nfse.InformacoesComplementares))
+                linhas.Add(nfse.InformacoesComplementares);
+
+            var completo = string.Join(Environment.NewLine, linhas).Trim();
+            if (completo.Length <= MAX_INF_COMPL)
+                return completo;
+
+            var informacoes = Truncar((nfse.InformacoesComplementares ?? "").Trim(), MAX_INF_COMPL);
+            var espacoItens = informacoes.Length == 0
+                ? MAX_INF_COMPL
+                : MAX_INF_COMPL - informacoes.Length - Environment.NewLine.Length;
+
+            var partes = AcomodarItens(FormatarItens(nfse, MAX_DESCRICAO_RESUMIDA), espacoItens);
+            if (informacoes.Length > 0)
+                partes.Add(informacoes);
+            return string.Join(Environment.NewLine, partes);
+        }
+
+        /// <summary>
+        /// One line per item, numbered with two digits (Ordem 3 gives "03."). N2 uses the current
+        /// culture's separators, unlike the invariant formatting under valores.
+        /// </summary>
+        private static List<string> FormatarItens(NotaFiscalServico nfse, int maxDescricao)
+        {
+            var linhas = new List<string>();
+            foreach (var item in nfse.Itens)
+                linhas.Add($"{item.Ordem:D2}. {Resumir(item.Descricao ?? "", maxDescricao)} - Qtd: {item.Quantidade:N2} x {item.ValorUnitario:N2} = R$ {item.ValorTotal:N2}");
+            return linhas;
+        }
+
+        /// <summary>
+        /// Keeps as many whole lines as fit in `espaco` characters, dropping from the end. When any
+        /// line is dropped, a last line tells how many items were left out.
+        /// </summary>
+        private static List<string> AcomodarItens(List<string> linhas, int espaco)
+        {
+            // Starts at minus one break because n lines are joined by n - 1 breaks.
+            var quebra = Environment.NewLine.Length;
+            var tamanho = -quebra;
+            foreach (var linha in linhas)
+                tamanho += linha.Length + quebra;
+            if (tamanho <= espaco)
+                return linhas;
+
+            for (var mantidas = linhas.Count - 1; mantidas >= 0; mantidas--)
+            {
+                tamanho -= linhas[mantidas].Length + quebra;
+                var aviso = $"Demais itens não discriminados: {linhas.Count - mantidas}";
+                if (tamanho + quebra + aviso.Length <= espaco)
+                {
+                    var resultado = linhas.GetRange(0, mantidas);
+                    resultado.Add(aviso);
+                    return resultado;
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
         /// A null input gives an empty string. Every non-digit is removed, so "12.345.678/0001-90"
         /// becomes "12345678000190".
         /// </summary>
@@ -355,8 +423,19 @@
         private static string LimparNumerico(string s) => System.Text.RegularExpressions.Regex.Replace(s ?? "", @"[^\d]", "");
         /// <summary>
         /// Strings at or under the limit are returned unchanged. Longer ones keep their first `max`
-        /// UTF-16 characters, so "ABCDEF" with 4 gives "ABCD".
-        /// </summary>
-        private static string Truncar(string s, int max) => s.Length <= max ? s : s[..max];
+        /// UTF-16 characters, so "ABCDEF" with 4 gives "ABCD". If the cut would split a surrogate
+        /// pair, it falls one character earlier, because XmlWriter rejects half a pair.
+        /// </summary>
+        private static string Truncar(string s, int max)
+        {
+            if (s.Length <= max)
+                return s;
+            return char.IsHighSurrogate(s[max - 1]) ? s[..(max - 1)] : s[..max];
+        }
+
+        /// <summary>
+        /// Like Truncar, but a shortened string ends in "..." and still stays within `max`.
+        /// </summary>
+        private static string Resumir(string s, int max) => s.Length <= max ? s : Truncar(s, max - 3).TrimEnd() + "...";
     }
 }
